The file repository dialog handles failures badly. If the running application lacks the repository tree or the refresh action, nothing is said: the user gets an empty tree or a button that does nothing. If either one fails, or the chosen file version has no usable id, an exception escapes from the dialog, often with the real cause wrapped inside another error.

Tell the user in plain words what went wrong, including the underlying cause, and keep the dialog usable. A file version without a valid integer id must not be confirmable at the moment it is chosen. A tree that is simply empty of data should stay silent.

The dialog reaches its host through reflection, at two points: a static FileRepositoryTree property that supplies the data, and a RefreshFileRepositoryTree method behind the refresh button. Both lookups return null when the member is absent, and the present code tests for that and does nothing. The user cannot tell an empty repository from an application that never offered one, and pressing refresh has no visible effect at all.

When the members do exist, the opposite happens. A getter, a constructor or a refresh method that throws through reflection surfaces as TargetInvocationException, whose own message only says that the target of an invocation threw. Nothing in LoadTree or in the refresh handler catches it. Suppose the refresh method throws an exception with the message "Server unavailable". Today the wrapper escapes from the click handler and the useful text sits one level down. With the change the user reads "The file repository could not be refreshed: Server unavailable" and the dialog carries on.

I take the message from InnerException and fall back to the wrapper if there is no inner one. I catch only TargetInvocationException around the refresh call, not every exception. If the method turned out to need parameters, for instance, that would be a programming mistake in the host, and I would rather it stayed loud. The consequence is that a failure inside the refresh method no longer travels up to whatever general handler the application has, which is a fair exchange for a clear message but worth knowing.

LoadTree needs one more case. It copies the tree by calling Activator.CreateInstance on the value's own type with the value as argument, so a tree type without a matching constructor gives MissingMethodException directly, not wrapped. That gets its own catch, and its message already names the type. The assignment to ItemsSource stays outside the try block, because a failure there is about binding the result and not about obtaining it. In every failing case the method returns before that assignment, so a tree that is already displayed stays as it was.

A property that exists but returns null is different from a missing property. The application does offer a tree; it probably just has not loaded one yet. Today that case leaves the tree control untouched without a word, and I keep it that way. A message box there would likely greet users during an ordinary start, before the first refresh has finished.

The version combo box is the point where a bad value could do harm, because the workflow editor reads SelectedValue from the dialog and turns it into the activity's argument. The handler finds the id property with First, which throws when no property is called id, and then casts to Int32, which throws when the value is null or of another type. In neither case does the handler get as far as setting the button, so if OK is already enabled from an earlier choice it remains enabled, with the earlier number still in SelectedValue.

Take two entries. One has an Id of 42 as an Int32: both now and afterwards, SelectedValue becomes 42 and OK is enabled. The other has an Id of 42 as an Int64: today the unboxing cast throws InvalidCastException. Under the new lines the type test fails, OK is disabled, and the user is told that its id '42' is not a 32-bit integer. I considered converting such values, but that would widen what the dialog accepts, and the goal here is only to report the mismatch. An entry with no id property takes the same path with its own wording.

Disabling OK comes before the message, so the button is already right while the box is on screen. SelectedValue itself is left alone. I do not reset it to 0, since 0 is a number like any other to the calling code and would not signal an error. One limit remains: in FileVersion mode a tree selection also enables OK, so a later click in the tree can make the earlier number confirmable again. That is an existing rule about selection, and I leave it for a separate decision.

For the reporting itself I use one small static helper around the WPF message box, so that title, button and icon are the same everywhere. It passes no owner, because LoadTree probably also runs while the dialog is still being constructed, before there is a window to own the box. A missing tree is therefore announced before the dialog appears. The comment at the top says that nothing happens when the members are absent, which stops being true, so it has to change too.

A test should pin down the combo box first: an Int32 id is accepted, while a missing id, a null id and an Int64 id each leave SelectedValue unchanged and OK disabled. For the host members, it should check that an absent one produces a message, that a throwing one shows the inner text, and that a null tree shows nothing. Message boxes block automated runs, so these checks probably need UI automation or a manual pass.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a file version from the application's file repository tree and exposes its id
  * as SelectedValue. The tree data and the refresh action are reached by reflection on the running
- * Application's type, and nothing happens if those members are absent. OK is enabled by choosing
- * an entry in cb_fileVersion, or by a tree selection when SelectionType is FileVersion.
+ * Application's type; if one of those members is absent or fails, the user is told and the dialog
+ * stays usable. OK is enabled by choosing an entry with an Int32 id in cb_fileVersion, or by a
+ * tree selection when SelectionType is FileVersion.
  */
 namespace RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.WPFDialogs
 {
@@ -40,22 +41,47 @@
 			this.LoadTree();
 		}
 
+		// Has no owner window, because LoadTree can fail before the dialog is shown.
+		private static void ShowError(string message)
+		{
+			System.Windows.MessageBox.Show(message, "File repository", MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+
 		private void LoadTree()
 		{
 			// The flags include Static but not Instance, so only a static property is found, and
 			// the object passed to GetValue is ignored.
 			System.Reflection.PropertyInfo pInfo = System.Windows.Application.Current.GetType().GetProperty("FileRepositoryTree", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-			if (pInfo != null)
+			if (pInfo == null)
+			{
+				FileRepositoryDialog.ShowError("The file repository cannot be shown: this application does not provide FileRepositoryTree.");
+				return;
+			}
+
+			dynamic viewVm;
+			try
 			{
 				var value = pInfo.GetValue(Application.Current);
-				if (value != null)
+				if (value == null)
 				{
-					// Builds a new object of the same type, passing the current tree to its
-					// constructor, and binds that as ItemsSource.
-					dynamic viewVm = Activator.CreateInstance(value.GetType(), value);
-					this.treeFileRepository.ItemsSource = viewVm;
+					// The application has no tree yet, which is not an error.
+					return;
 				}
+				// Builds a new object of the same type, passing the current tree to its
+				// constructor; that object is bound as ItemsSource below.
+				viewVm = Activator.CreateInstance(value.GetType(), value);
 			}
+			catch (System.Reflection.TargetInvocationException ex)
+			{
+				FileRepositoryDialog.ShowError("The file repository could not be loaded: " + (ex.InnerException ?? ex).Message);
+				return;
+			}
+			catch (MissingMethodException ex)
+			{
+				FileRepositoryDialog.ShowError("The file repository could not be loaded: " + ex.Message);
+				return;
+			}
+			this.treeFileRepository.ItemsSource = viewVm;
 		}
 
 		private void uiBtnCancel_Click(object sender, RoutedEventArgs e)
@@ -98,9 +124,19 @@
 		private void btn_refreshTree_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			System.Reflection.MethodInfo mInfo = System.Windows.Application.Current.GetType().GetMethod("RefreshFileRepositoryTree", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-			if (mInfo != null)
+			if (mInfo == null)
+			{
+				FileRepositoryDialog.ShowError("The file repository cannot be refreshed: this application does not provide RefreshFileRepositoryTree.");
+				return;
+			}
+
+			try
 			{
 				mInfo.Invoke(Application.Current, null);
+			}
+			catch (System.Reflection.TargetInvocationException ex)
+			{
+				FileRepositoryDialog.ShowError("The file repository could not be refreshed: " + (ex.InnerException ?? ex).Message);
 			}
 		}
 
@@ -108,9 +144,18 @@
 		{
 			if (this.cb_fileVersion.SelectedItem != null)
 			{
-				// Finds the item's property named id in any casing, such as Id or ID; First throws
-				// if there is none, and the value must be an Int32 for the cast.
-				var id = this.cb_fileVersion.SelectedItem.GetType().GetProperties().First(x => x.Name.ToLower() == "id").GetValue(this.cb_fileVersion.SelectedItem);
+				// Finds the item's property named id in any casing, such as Id or ID. An entry
+				// without one, or whose value is not an Int32, is refused and OK is disabled.
+				object item = this.cb_fileVersion.SelectedItem;
+				var idProperty = item.GetType().GetProperties().FirstOrDefault(x => x.Name.ToLower() == "id");
+				object id = idProperty == null ? null : idProperty.GetValue(item);
+				if (!(id is Int32))
+				{
+					this.uiBtnOK.IsEnabled = false;
+					string reason = idProperty == null ? "it has no id." : "its id '" + id + "' is not a 32-bit integer.";
+					FileRepositoryDialog.ShowError("The selected file version cannot be used: " + reason);
+					return;
+				}
 				this.SelectedValue = (Int32)id;
 				this.uiBtnOK.IsEnabled = true;
 			}
